While cropping with no fixed format selected, there is no quick way to keep a drag regular. A new box cannot be forced square, an existing one loses its proportions as soon as a handle is pulled, and moving it always drifts on both axes. Holding Shift should constrain the drag: a new box becomes square, a corner or edge handle keeps the proportions the box had when grabbed, and a move follows a single axis. A format chosen in the list keeps priority over Shift, and drags without Shift must behave exactly as they do today.

The shape of a crop drag is governed by one value, cropRatio. RectFromAnchor and the four edge cases in CropMouseMove all ask whether it is above zero. If it is, they tie width and height together; if not, the two sides move independently. Nothing in these lines looks at the keyboard, so a user who wants proportions for one gesture has to pick a format first, and a format can only express shapes that somebody has put in the list.

The move case has a similar gap. It adds the pointer's travel since cropGrab to both coordinates of the original box and clamps the result to the image. A hand that slides sideways nearly always drifts a few units vertically, and the box drifts with it. If the top of the box is already placed correctly, there is no way to shift it horizontally without disturbing that.

The arithmetic for a locked shape already exists and is careful about the image border, so I do not want a second version of it. What is missing is a notion of the ratio in force for this drag, as distinct from the ratio the user has selected. I put that in a small method, CropDragRatio, and let the existing branches read its answer instead of the field. The geometry stays as it is and only the source of the number changes.

The tempting shortcut is to write the temporary ratio into cropRatio while Shift is down and restore it afterwards. I reject that because the field holds the user's choice of format, and a gesture that ends in an unusual way would leave a format active that nobody picked. Deriving the value on every move needs no restoring. It also means that pressing or releasing Shift halfway through a drag simply takes effect at the next mouse movement.

The order of the decisions matters. A selected format comes first, so with a positive cropRatio the method returns that same number and Shift cannot alter the shape. Without a format and without Shift it returns zero, which sends every branch down the free path it takes today. Only with Shift and no format does something new happen: one for a new box, because there is no earlier shape to respect, and the width over height of cropOrig for a handle. I require both sides of cropOrig to be positive before dividing, so a degenerate starting box falls back to the free shape.

Take a corner drag in an image spanning 0 to 800 by 0 to 600, with a box at (100, 100) measuring 200 by 100. The bottom right corner is pulled to (400, 220), so the anchor is (100, 100). Under the present lines with no format, RectFromAnchor gives 300 by 120 and the original two-to-one shape is gone. With Shift the ratio is 2, the width becomes the larger of 300 and 240, and the height becomes 150. The result is 300 by 150, well within the room to the image edge. A new box dragged from (50, 50) to (130, 110) is 80 by 60 today and becomes 80 by 80 with Shift.

For the right edge, start from the same box and move the pointer to X 400. Assuming MinCrop is well under 300, the width is 300 in both situations. Today the free branch keeps the height at 100 and the top at 100. With Shift the height is 150, grown around the centre at Y 150, so the top goes to 75. That is how an edge already behaves with a format, and I prefer one rule for both over a special one for Shift. It also means the box does not jump when the key goes down: at the original width the ratio gives back the original height and position.

The centred growth has a consequence to accept. The height is capped at twice the smaller gap between the centre and the top or bottom of the image, so a box that touches the top cannot grow from its side handles while its shape is locked. The corner handles remain usable there, since they grow away from a fixed corner. The same restriction applies to a selected format today, and changing it would alter existing results, so I leave it alone.

Very elongated boxes deserve a word too. In the edge cases MinCrop bounds only the side being dragged, and the other side follows from the ratio. Shrinking a ten-to-one box by its right edge can therefore bring the height below MinCrop, and such a box is probably discarded on release. A strongly oblong format would do the same now. Raising the bound would change what formats produce, so I do not touch it.

For moving, I compare the absolute horizontal and vertical travel and set the smaller one to zero, with a tie going to horizontal. With a grab at (60, 60) and the pointer at (160, 72), the box today moves 100 across and 12 down; with Shift it moves 100 across and keeps its Y. Travel is measured from the grab and not from the previous event, so the axis can switch if the pointer clearly goes the other way, and the box then returns to its original line. This applies with a format as well, since moving never changes the shape.

As for the rest of the program, the overlay calls CropMouseMove with the mouse event while a crop drag is running, and that signature stays. RectFromAnchor also keeps its parameters. It now depends on the drag in progress through cropDrag and cropOrig, which is fine provided it is only used during drags, as is probably the case. Whether Shift already has another meaning during a crop still has to be checked.

A test should pin down the numbers above with and without the modifier, the untouched result when a format is active and Shift is held, and the return to the free shape after Shift is released mid-drag. It should also cover a square drawn close to the image edge, where both sides must shrink together, and a nearly vertical move, where X must stay put. Since the modifier comes from the live keyboard state, an automated check needs simulated input; otherwise these are quick to verify by hand.

@@ -30,20 +30,22 @@
         double w = p.X - a.X, h = p.Y - a.Y;
         double ww = Math.Abs(w), hh = Math.Abs(h);
         bool posX = w >= 0, posY = h >= 0;
-        if (cropRatio > 0)
+        // The ratio in force for this drag: the chosen format, or the one Shift imposes.
+        double ratio = CropDragRatio();
+        if (ratio > 0)
         {
             // With ratio 1.5, a drag of 30 wide by 40 high gives ww = max(30, 60) = 60 and hh =
             // 40, so the box grows to cover the pointer instead of shrinking.
-            ww = Math.Max(ww, hh * cropRatio);              // la forma si allarga seguendo il trascinamento: area stabile, il bordo lontano resta fisso
-            hh = ww / cropRatio;
+            ww = Math.Max(ww, hh * ratio);                  // la forma si allarga seguendo il trascinamento: area stabile, il bordo lontano resta fisso
+            hh = ww / ratio;
             // If ww exceeds the room between the anchor and the image edge, both sides shrink
             // together to keep the ratio. For example, rx = 50 with ratio 1.5 gives ww = 50 and hh
             // ≈ 33.3. Without a ratio no clamping happens here, and callers pass an already
             // clamped point.
             var rx = posX ? c.Right - a.X : a.X - c.Left;   // spazio disponibile da quel lato fino al bordo dell'immagine
             var ry = posY ? c.Bottom - a.Y : a.Y - c.Top;
-            if (ww > rx) { ww = rx; hh = ww / cropRatio; }
-            if (hh > ry) { hh = ry; ww = hh * cropRatio; }
+            if (ww > rx) { ww = rx; hh = ww / ratio; }
+            if (hh > ry) { hh = ry; ww = hh * ratio; }
         }
         // For a negative direction the origin moves back by the size, so the anchor ends up on the
         // far corner. Math.Max keeps the sizes non-negative, because a WPF Rect rejects negative
@@ -53,8 +55,26 @@
 
     // ================= ritaglio =================
 
+    /// <summary>Maiusc premuto: il trascinamento del riquadro è vincolato.</summary>
+    private static bool CropShiftHeld => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>Rapporto valido per il trascinamento in corso: il formato scelto oppure quello imposto da Maiusc; 0 = forma libera.</summary>
+    private double CropDragRatio()
+    {
+        // A format picked in the list always wins, so Shift never changes its shape.
+        if (cropRatio > 0) return cropRatio;
+        if (!CropShiftHeld) return 0;
+        // A new box has no earlier shape to keep, so it becomes a square.
+        if (cropDrag == CropDrag.New) return 1;
+        // A handle keeps the shape the box had when it was grabbed: 200×100 gives 2.
+        return cropOrig.Width > 0 && cropOrig.Height > 0 ? cropOrig.Width / cropOrig.Height : 0;
+    }
+
     private void CropMouseMove(MouseEventArgs e)
     {
+        // Read again at every move, so pressing or releasing Shift during the drag takes effect at
+        // the next movement.
+        var ratio = CropDragRatio();
         // The raw position is kept for moving, so the offset from the grab point is exact. The
         // clamped p is used for resizing, so edges never pass the image bounds.
         var pos = e.GetPosition(ImgHost);
@@ -77,8 +97,16 @@
                 // the image. With bounds 0–400, width 100, X 50, grab 60 and pointer 500, X =
                 // clamp(490, 0, 300) = 300. Math.Clamp needs the box to be no wider or taller than
                 // the image.
-                r = new Rect(Math.Clamp(o.X + pos.X - cropGrab.X, c.Left, c.Right - o.Width),
-                             Math.Clamp(o.Y + pos.Y - cropGrab.Y, c.Top, c.Bottom - o.Height), o.Width, o.Height);
+                double dx = pos.X - cropGrab.X, dy = pos.Y - cropGrab.Y;
+                // With Shift only the axis with the longer travel since the grab counts, so the
+                // box stays on its original row or column.
+                if (CropShiftHeld)
+                {
+                    if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                    else dx = 0;
+                }
+                r = new Rect(Math.Clamp(o.X + dx, c.Left, c.Right - o.Width),
+                             Math.Clamp(o.Y + dy, c.Top, c.Bottom - o.Height), o.Width, o.Height);
                 break;
             // Corner drags reuse the new-rectangle logic, with the corner opposite the dragged one
             // as the fixed anchor.
@@ -91,14 +119,14 @@
                 // The width stays between MinCrop and the room to the right. The outer Math.Max
                 // keeps the upper bound at least MinCrop, so Clamp never gets min > max.
                 var w = Math.Clamp(p.X - o.Left, MinCrop, Math.Max(MinCrop, c.Right - o.Left));
-                if (cropRatio > 0)
+                if (ratio > 0)
                 {
-                    var hh = w / cropRatio;
+                    var hh = w / ratio;
                     // With a ratio the height grows evenly around the original centre, so it is
                     // capped at twice the smaller gap to the top or bottom. With cy = 100, top 0
                     // and bottom 150, maxH = 100; a width of 300 at ratio 2 is cut to 200 by 100.
                     var maxH = 2 * Math.Min(cy - c.Top, c.Bottom - cy);
-                    if (hh > maxH) { hh = maxH; w = hh * cropRatio; }
+                    if (hh > maxH) { hh = maxH; w = hh * ratio; }
                     r = new Rect(o.Left, cy - hh / 2, w, hh);
                 }
                 else r = new Rect(o.Left, o.Top, w, o.Height);
@@ -109,11 +137,11 @@
                 // This mirrors the east edge: the right edge is fixed, and the width is measured
                 // back from it toward the pointer.
                 var w = Math.Clamp(o.Right - p.X, MinCrop, Math.Max(MinCrop, o.Right - c.Left));
-                if (cropRatio > 0)
+                if (ratio > 0)
                 {
-                    var hh = w / cropRatio;
+                    var hh = w / ratio;
                     var maxH = 2 * Math.Min(cy - c.Top, c.Bottom - cy);
-                    if (hh > maxH) { hh = maxH; w = hh * cropRatio; }
+                    if (hh > maxH) { hh = maxH; w = hh * ratio; }
                     r = new Rect(o.Right - w, cy - hh / 2, w, hh);
                 }
                 else r = new Rect(o.Right - w, o.Top, w, o.Height);
@@ -124,11 +152,11 @@
                 // The vertical counterpart of the east case: the top edge is fixed, and with a
                 // ratio the width grows evenly around the original horizontal centre.
                 var hh = Math.Clamp(p.Y - o.Top, MinCrop, Math.Max(MinCrop, c.Bottom - o.Top));
-                if (cropRatio > 0)
+                if (ratio > 0)
                 {
-                    var w = hh * cropRatio;
+                    var w = hh * ratio;
                     var maxW = 2 * Math.Min(cx - c.Left, c.Right - cx);
-                    if (w > maxW) { w = maxW; hh = w / cropRatio; }
+                    if (w > maxW) { w = maxW; hh = w / ratio; }
                     r = new Rect(cx - w / 2, o.Top, w, hh);
                 }
                 else r = new Rect(o.Left, o.Top, o.Width, hh);
@@ -139,11 +167,11 @@
                 // This mirrors the south edge: the bottom stays fixed, and the top follows the
                 // pointer.
                 var hh = Math.Clamp(o.Bottom - p.Y, MinCrop, Math.Max(MinCrop, o.Bottom - c.Top));
-                if (cropRatio > 0)
+                if (ratio > 0)
                 {
-                    var w = hh * cropRatio;
+                    var w = hh * ratio;
                     var maxW = 2 * Math.Min(cx - c.Left, c.Right - cx);
-                    if (w > maxW) { w = maxW; hh = w / cropRatio; }
+                    if (w > maxW) { w = maxW; hh = w / ratio; }
                     r = new Rect(cx - w / 2, o.Bottom - hh, w, hh);
                 }
                 else r = new Rect(o.Left, o.Bottom - hh, o.Width, hh);
